A certificate import row is only checked one field at a time, so a row whose fields contradict each other passes. A certificate can name no equipment or driver at all, a driver's certificate can carry something that is not a phone number, and a certificate can expire before it takes effect or before it was handled. Such rows should fail validation, with a Chinese message naming the fields at fault, whether the owner is given as a code or as its name. Dates left out must stay acceptable, as must owner values outside the two listed.

The row describes a certificate and whoever holds it, but the only rule near the owner fields is the Required on OWNING_OBJECT_SC. That guarantees an owner kind is given. It says nothing about OBJECT_ID, whose comment explains that it holds an equipment number for equipment and a phone number for a driver. That dependency lives only in prose, so nothing in the class enforces it.

The dates have the same gap. EXPIRATION_DATE and TRANSACT_DATE are plain DateTime properties with no attribute on them. An expiration that lies before the start of validity, or before the day the certificate was handled, is as acceptable as any other value. In a bulk import that matters more than on a form, because nobody looks at each row as it goes in, and a swapped pair of columns can spoil a whole sheet.

Take a row with OWNING_OBJECT_SC "20" and OBJECT_ID "EQ-0017", an equipment number pasted into a driver's row. Today the owner is present, so its Required is satisfied, and OBJECT_ID is never examined. Under the new rules the owner is recognised as a driver, the phone check meets the letter E and stops, and the row yields one result that names OBJECT_ID and asks for a valid phone number.

For the dates, take an EFFECTIVE_DATE of 2024-05-01 and an EXPIRATION_DATE of 2023-05-01, with no TRANSACT_DATE. Nothing objects to that today. With the change, the expiration is set and falls on an earlier day than the start, so one result names both date fields. The handling rule stays quiet, because the missing handling date is DateTime.MinValue and no expiration can come before it.

These are rules about several fields at once, so I want them on the row itself. IValidatableObject fits: it belongs to the DataAnnotations namespace that Required already comes from, and it lets each failure name its members. A custom attribute per property would have to reach back into the whole row to read its neighbours, which is more machinery for the same result. Putting the rules in the import service would separate them from the comments that state them.

I did consider a plain Required on OBJECT_ID. It would catch the blank case, but it could not say which identifier is expected, and it would also apply to owner kinds outside the inline list. The OBJECT_ID comment mentions a third kind, 监卸货代表, that the list on OWNING_OBJECT_SC does not offer. I prefer to leave values I do not recognise alone, so the new owner rules act only on the two listed kinds. Whether another value is legal stays a matter for the conversion.

The owner can arrive in two forms. The class comment says the strings hold either raw codes or their converted forms, and the inline list pairs 10 with 设备 and 20 with 司机. I do not know at which moment validation runs relative to conversion, so the check accepts both the code and the name, ignoring surrounding blanks. Otherwise the rules might silently do nothing for a sheet that is validated before it is converted. The price is that the two pairs are repeated as constants next to the attribute's text, so a comment asks for them to be kept in step.

The phone check should be loose. I do not want to fix a national format here, because a row with a country prefix or with hyphens is a reasonable thing to import. So it accepts digits, plus signs, hyphens and spaces, and wants at least seven digits. "138-1234-5678" and "+8613812345678" pass. "1.3812345678E+10", which is what a spreadsheet can make of a number stored as numeric, fails at the decimal point, and that is a row worth stopping. For equipment I only require that something is there, since nothing in the class gives a format for equipment numbers.

Unset dates need care. The class comment notes that a missing date shows up as DateTime.MinValue and cannot be told apart from that value. Rejecting it would turn optional columns into mandatory ones, which is a different decision. Only the expiration needs an explicit test: left alone, an unset expiration would look earlier than every real start date. An unset start or handling date is already the smallest possible value, so the comparison can never fail because of it.

I compare only the date parts. A sheet may give the start with a time of day and the end without one, and a certificate valid for a single day, 2024-05-01 09:00 to 2024-05-01 00:00, should not be refused over that. The same day at both ends therefore passes, and only an earlier calendar day is an error. The two date rules are independent, so a row that breaks both gets both messages and can be corrected in one go.

The effect on callers is narrow. No property is added, renamed or retyped, which matters because the import probably walks the properties by reflection, and an extra public one could be taken for a column. The helpers are private methods and the constants are private too. What does change is that anything which runs DataAnnotations validation over this type now sees the extra results. If the type is also bound as a request body somewhere, that path probably applies them as well, which is what I would want.

Two limits are worth knowing. The standard Validator calls Validate only once the property attributes have passed, so a row with a blank CERTIFICATE_ID reports that first and its cross-field problems only after it is fixed. It also still has to be checked that the bulk import uses that validator. If it reads Required on its own, it will have to call Validate itself for these rules to take effect there.

Tests can build the row directly and enumerate Validate. They should pin a blank OBJECT_ID for "10", "设备", "20" and "司机", each giving a single result on OBJECT_ID, and no owner result for an unlisted value. They should cover the equipment number on a driver's row, the accepted phone spellings, and a number with only six digits. For dates, I would pin reversed dates, equal days with different times, a handling date after the expiration, and all three dates left unset, which must give nothing.

@@ -7,6 +7,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -16,10 +17,19 @@
     /// Coded values stay strings, so both raw codes and their converted forms fit. The three
     /// DateTime properties are not nullable, so an unset date holds DateTime.MinValue rather than
     /// null, and callers cannot tell a missing date from that value.
+    /// Rules that span several fields are checked in Validate, which treats such a date as not given.
     /// </summary>
     [DataContract]
-    public class CertificatesImportDTO
+    public class CertificatesImportDTO : IValidatableObject
     {
+        // Codes and names of the owning objects; keep in step with the list on OWNING_OBJECT_SC.
+        private const string EquipmentOwnerCode = "10";
+        private const string EquipmentOwnerName = "设备";
+        private const string DriverOwnerCode = "20";
+        private const string DriverOwnerName = "司机";
+
+        // Fewest digits accepted in a driver's phone number.
+        private const int MinPhoneDigits = 7;
 
         /// <summary>
         /// The certificate ID is the record's primary key and is also Required. Under
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// 证件的拥有对象10:设备,20:司机
+        /// (决定对象ID的校验规则,见Validate)
         /// </summary>
         [Required]
         [ConvertValue("10:设备,20:司机")]
@@ -67,6 +78,7 @@
 
         /// <summary>
         /// 对象ID(如果归属对象是设备则为设备编号,如果归属对象是司机/监卸货代表则为手机号码)
+        /// 归属对象是设备或司机时必填
         /// </summary>
         public string OBJECT_ID { get; set; }
 
@@ -107,12 +119,12 @@
         public DateTime EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 有效结束时间
+        /// 有效结束时间(填写时不能早于有效开始时间和办理日期)
         /// </summary>
         public DateTime EXPIRATION_DATE { get; set; }
 
         /// <summary>
-        /// 办理日期
+        /// 办理日期(不能晚于有效结束时间)
         /// </summary>
         public DateTime TRANSACT_DATE { get; set; }
 
@@ -129,5 +141,75 @@
         /// </summary>
         [NotImport]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Checks that the fields of the row agree with each other: the object ID with the owning
+        /// object, and the expiration date with the other two dates. Owning objects other than
+        /// equipment and driver are not judged here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool ownedByEquipment = IsOwnedBy(EquipmentOwnerCode, EquipmentOwnerName);
+            bool ownedByDriver = IsOwnedBy(DriverOwnerCode, DriverOwnerName);
+            bool objectMissing = string.IsNullOrWhiteSpace(OBJECT_ID);
+
+            if (ownedByEquipment && objectMissing)
+            {
+                yield return new ValidationResult("拥有对象为设备时,对象ID必须填写设备编号", new[] { nameof(OBJECT_ID) });
+            }
+
+            if (ownedByDriver && (objectMissing || !IsPhoneNumber(OBJECT_ID)))
+            {
+                yield return new ValidationResult("拥有对象为司机时,对象ID必须填写有效的手机号码", new[] { nameof(OBJECT_ID) });
+            }
+
+            if (ExpiresBefore(EFFECTIVE_DATE))
+            {
+                yield return new ValidationResult("有效结束时间不能早于有效开始时间", new[] { nameof(EFFECTIVE_DATE), nameof(EXPIRATION_DATE) });
+            }
+
+            if (ExpiresBefore(TRANSACT_DATE))
+            {
+                yield return new ValidationResult("有效结束时间不能早于办理日期", new[] { nameof(TRANSACT_DATE), nameof(EXPIRATION_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// The owning object may hold the raw code or its converted name, so both are accepted.
+        /// </summary>
+        private bool IsOwnedBy(string code, string name)
+        {
+            string owner = OWNING_OBJECT_SC?.Trim();
+            return owner == code || owner == name;
+        }
+
+        /// <summary>
+        /// Compares whole days. An unset expiration date never counts as expired, and an unset
+        /// other date is DateTime.MinValue, which no expiration date can precede.
+        /// </summary>
+        private bool ExpiresBefore(DateTime other)
+        {
+            return EXPIRATION_DATE != DateTime.MinValue && EXPIRATION_DATE.Date < other.Date;
+        }
+
+        /// <summary>
+        /// Accepts digits with plus signs, hyphens and spaces between them.
+        /// </summary>
+        private static bool IsPhoneNumber(string value)
+        {
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '+' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneDigits;
+        }
     }
 }
